A link can only be pointed at another record by assigning its table code and record code separately. Nothing else on the link reacts, so the table name, sign, name and path go on describing the old record. Let callers redirect a link in one step that drops the description of the old target. The table name should survive when the table stays the same, and nothing should change when the target is already the requested one. Codes below one must be refused with an exception before anything changes. Callers should also be able to ask whether a link leads to a given record. Plain property assignment must keep working as it does today.

A link's target is the pair TableCode and RecordCode. Both are plain auto-properties with a Range attribute, so assigning one stores a number and does nothing more. The same object also carries text about that target: TableName, Sign, Name and Path. The data layer fills these one by one from their own columns when it loads a link. Once somebody assigns a different RecordCode to a loaded link, the number says one thing and the text still says another.

Take a link with TableCode 1, RecordCode 10, Sign "A-10" and Path "/a/10". Today a caller who wants it to lead to record 25 writes RecordCode = 25, and the object then holds 1 and 25 next to "A-10" and "/a/10". Range is satisfied, since 25 is at least 1, so that attribute does not object to the mixture. With the new method, SetTarget(1, 25) leaves 1 and 25 with Sign, Name and Path null, and TableName as it was because the table has not changed. SetTarget(2, 25) on the same starting link clears TableName as well.

The tempting alternative is to do the clearing in the setters of TableCode and RecordCode, so that no caller can forget it. I don't want that. The setters cannot tell a redirect from an ordinary fill, and these objects are filled property by property, by the loader and by object initializers such as the one setting TableCode = 1 and RecordCode = 10. If a text were assigned before a code, the setter would wipe it. Deserialization has the same trouble, because the codes are data members and the serializer decides the order in which they arrive. An explicit operation leaves all those paths alone.

Another option is a further public constructor that takes the target. It would serve new links only, while the stale text is a problem of existing ones. It would also add a second public way to build the object, and some serializers choose a constructor by looking at the public ones, so that carries a risk with no gain. A new link can be created as now and given its target through the same method.

The lower bound needs care. Range rejects a code below 1, but an attribute acts only when something runs validation, so the assignment itself accepts 0 or -5. A method whose purpose is to leave the link with a proper target should refuse such a code at once. I throw ArgumentOutOfRangeException with the parameter name, which brings in the System namespace. Both codes are checked before any property is written, so SetTarget(2, 0) on the example link throws and leaves it at 1 and 10 with its texts intact. The literal 1 would then stand in four places, so I move it into a private constant that both attributes and both checks use. The attributes get the same value as before, so validation gives the same verdicts and messages.

If the requested target is the current one, the method returns early. The text still describes the right record then, and throwing it away would only force a reload. That comparison is useful to callers as well, for example to avoid linking the same record twice, so it becomes the small public method PointsTo and SetTarget relies on it. PointsTo does not check its arguments. It compares, so an untouched link with both codes at 0 answers true for 0 and 0. I accept that, because 0 is not a valid code and the question has no meaning for it.

I clear to null rather than to an empty string, because null is what a string auto-property holds before anyone assigns it, and the parameterless constructor has an empty body. Code that handles a fresh link should therefore handle a redirected one, though any display that shows Path or Name right after a redirect still has to be checked. Type stays, since it says what kind of link this is and not which record it leads to.

The method does not touch the object's state. The state is handed to the base class through the constructor, and deciding when a link counts as changed is probably the business layer's work. The method's comment says what it discards. Neither new member carries DataMember or Field, so the serialized form and the column mapping gain nothing.

Tests should pin down a redirect within one table, where TableName survives and Sign, Name and Path are null, and a redirect to another table, where TableName goes too. A redirect to the same target should keep every text. A code of 0 in either position should throw and leave the link unchanged, while 1 should be accepted. One more test should assign the codes directly after the texts and find the texts still there, since that is the behaviour the loader depends on.

@@ -3,6 +3,7 @@
     using Attributes;
     using Enums;
     using Properties;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -14,11 +15,16 @@
     public class LinkDto : DtoBase
     {
         /// <summary>
+        /// Nejmenší platný kód tabulky i záznamu, na který může link odkazovat.
+        /// </summary>
+        private const int MinTargetCode = 1;
+
+        /// <summary>
         /// Aldemex kód tabulky.
         /// </summary>
         [Field("k_uzivtab")]
         [DataMember]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.strRange_LinkTableCode))]
+        [Range(MinTargetCode, int.MaxValue, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.strRange_LinkTableCode))]
         public int TableCode { get; set; }
 
         /// <summary>
@@ -40,7 +46,7 @@
         /// </summary>
         [Field("k_vety")]
         [DataMember]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.strRange_LinkRecordCode))]
+        [Range(MinTargetCode, int.MaxValue, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.strRange_LinkRecordCode))]
         public int RecordCode { get; set; }
 
         /// <summary>
@@ -78,5 +84,41 @@
         internal LinkDto()
         {
         }
+
+        /// <summary>
+        /// Zjistí, zda link odkazuje na zadaný záznam.
+        /// </summary>
+        /// <param name="tableCode">Kód tabulky.</param>
+        /// <param name="recordCode">Kód záznamu v tabulce.</param>
+        public bool PointsTo(int tableCode, int recordCode)
+        {
+            return TableCode == tableCode && RecordCode == recordCode;
+        }
+
+        /// <summary>
+        /// Přesměruje link na zadaný záznam a zahodí údaje popisující původní cíl.
+        /// Název tabulky zůstane zachován, pokud se tabulka nemění.
+        /// </summary>
+        /// <param name="tableCode">Kód tabulky.</param>
+        /// <param name="recordCode">Kód záznamu v tabulce.</param>
+        public void SetTarget(int tableCode, int recordCode)
+        {
+            if (tableCode < MinTargetCode)
+                throw new ArgumentOutOfRangeException(nameof(tableCode));
+            if (recordCode < MinTargetCode)
+                throw new ArgumentOutOfRangeException(nameof(recordCode));
+
+            if (PointsTo(tableCode, recordCode))
+                return;
+
+            if (TableCode != tableCode)
+                TableName = null;
+
+            Sign = null;
+            Name = null;
+            Path = null;
+            TableCode = tableCode;
+            RecordCode = recordCode;
+        }
     }
 }
